A cached delegation trip records each expense together with a card-pay flag and the amount paid by card, but it cannot say how much of the expense the traveller covered with own money. Anyone who needs that must combine three figures by hand and decide what to do when the flag is off or the card amount is larger than the expense. The trip should give the own-money part of each such expense, plus card and own-money totals, separately for the domestic and abroad sides. Extra costs and commuting stay out. Existing properties and cached content must not change.

The trip keeps its money as raw figures. For the ticket there is TicketPrice, a TicketPriceCardPay flag and a TicketPriceCardPayValue decimal, and the comment above the flag says only that the two pair up for the same expense. Local transport and accommodation follow the same pattern, once for the domestic side and once for the abroad side. Nothing next to those amounts turns the three figures into the number a settlement is about, which is what the traveller has to be paid back.

The cause is that the pairing exists only as a naming convention. A reader must know which flag goes with which amount, and the abroad names make that easy to get wrong: the amount is LocalTransportExpensesAbroad, while its flag is AbroadLocalTransportExpensesCardPay. A slip there compiles happily, because every amount is a decimal and every flag is a bool. The class that owns the fields is the right place to fix the pairing once.

There is also a rule hiding in the pair that the present comment does not spell out. The flag and the value are independent settable properties, so a trip can hold a cleared flag beside a leftover value, or a card value larger than the expense. I need a definite meaning for both. A cleared flag means the card paid nothing, whatever the value says, since otherwise the flag would have no purpose. A card value above the expense counts only up to the expense, since this split is about one expense and no more of it than all can have gone on the card.

Take a ticket of 250 with the flag set and a card value of 100. Today the object hands back 250, true and 100, and the caller does the rest. With the change, GetTicketPriceOwnPaid gives 150 and the card part is 100. If the flag is cleared while the 100 stays behind, a caller who simply subtracts gets 150, although the flag says no card was used; the new method gives 250.

The other awkward input is a card value of 300 against the same ticket of 250 with the flag set. Plain subtraction gives minus 50, which would quietly reduce whatever else is summed with it. Under the new rule the card part is 250 and the own part is 0. The two parts always add up to the expense, because the own part is defined as the expense minus the card part and is never computed by a second, separate rule.

I put the rule in one private static helper that takes the expense, the flag and the value. It returns zero when the flag is off or when either number is zero or below, and otherwise the smaller of the two. The check on the expense matters for odd data: with a negative expense the smaller-of-two step would return that negative number as a card payment. With the check, the card part is zero and the negative figure passes through in the own part, so bad input stays noticeable and is not smoothed away.

A set flag with a card value of zero deserves a thought. It could be read as the whole expense having gone on the card with the amount left blank. I do not take that reading, because the pair is described as a flag and the amount paid by card, and zero is a legitimate decimal amount. So the card part is zero and the own part is the full expense. If the entry form means something else by that combination, it has to be checked there, and the helper is then the only place to adjust.

One alternative is to enforce the rule in the property setters, clearing the value when the flag goes off or capping it at the price. I reject that. DelegationCacheService fills the trip through an object initialiser, so setters run in whatever order the assignments are written, and a cap that compares with a price not yet assigned would wipe a good value. It would also change what a reader gets back from properties that today return exactly what was put in.

The second alternative is read-only computed properties, which would look more natural beside the existing ones. The trip is a cache model, though, and the cache probably serialises it somewhere. Common serialisers write out public getters, so computed properties would start to appear in the stored content. Plain methods with a Get prefix are not treated as data by them, so the stored shape stays as it is. That is worth the slightly heavier call syntax.

For the totals I keep the domestic and abroad sides apart. The trip carries no currency for either side, and abroad costs are quite likely entered in a foreign one, so a single grand total could add unlike amounts. Domestic covers ticket, local transport and accommodation; abroad covers local transport and accommodation, since the ticket has only one price and no abroad twin. A caller who knows the currencies can still combine the two results after conversion.

The extra costs in Others and the commuting expenses stay outside the totals. They are collections of other types, and whether their items carry a card split of their own is a question for those types. The constructor sets up lists for Others and WorkTimes but does not assign CommutingExpenses, so a total that walked over it would also have to decide what a missing collection means. I state the omission in the comments, so that nobody takes the totals for the full cost of the trip.

Each own-money method sits directly beneath the amount it explains, because that is where someone looking at the property will notice it. The ticket method carries the description for the whole group, in the same way the existing comment on the card-pay flags speaks for all the pairs. That comment needs the flag and cap rule as well, with a clear note that the properties themselves keep whatever they are given. The header comment should mention the split, since it describes what the trip offers.

Compatibility is simple. Every existing property keeps its name, type and accessors, the constructor does the same work, and the list of trips in DelegationCacheModel is filled exactly as before. No extra import is needed, because Math comes from System, which a class using DateTime and TimeSpan already relies on. Decimal subtraction and addition are exact for money with a few decimal places, so I do no rounding and leave that to whoever presents the figures.

Tests should pin the rule first on one expense: flag set with a partial value, flag cleared with a leftover value, value equal to the expense, and value above it. Then each of the other four own-money methods needs a case with distinct numbers, because the real risk is a crossed pairing between a domestic amount and an abroad flag. Finally, a trip with all five expenses filled should show that each side's card and own totals add up to that side's expenses, and that a freshly constructed trip gives zero for all four.

@@ -1,8 +1,10 @@
 /*
  * Cached trip within a delegation: domestic start and end date and time, an optional abroad
  * period, meal counts for each part, kilometres per vehicle type, and ticket, local transport and
- * accommodation figures. Several expenses pair a card-pay flag with the amount paid by card. Extra
- * costs, work times and commuting expenses hang off the trip as collections.
+ * accommodation figures. Several expenses pair a card-pay flag with the amount paid by card, and the
+ * trip splits each of those into a card part and an own-money part, with totals for the domestic and
+ * the abroad side. Extra costs, work times and commuting expenses hang off the trip as collections
+ * and stay outside that split.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
 	public string Name { get; set; }
 
 	/// <summary>
-	/// Each CardPay flag pairs with a CardPayValue decimal for the same expense.
+	/// Each CardPay flag pairs with a CardPayValue decimal for the same expense. When an expense is
+	/// split into card and own money, the value counts only while its flag is set, and for no more
+	/// than the expense itself. The properties keep whatever they are given.
 	/// </summary>
 	public bool TicketPriceCardPay { get; set; }
 
@@ -85,6 +89,14 @@
 
 	public decimal TicketPrice { get; set; }
 
+	/// <summary>
+	/// Each OwnPaid method gives the part of its expense that was not paid by card.
+	/// </summary>
+	public decimal GetTicketPriceOwnPaid()
+	{
+		return TicketPrice - CardPart(TicketPrice, TicketPriceCardPay, TicketPriceCardPayValue);
+	}
+
 	public ushort KmCarSmaller { get; set; }
 
 	public ushort KmCarBigger { get; set; }
@@ -97,13 +109,28 @@
 
 	public decimal LocalTransportExpenses { get; set; }
 
+	public decimal GetLocalTransportExpensesOwnPaid()
+	{
+		return LocalTransportExpenses - CardPart(LocalTransportExpenses, LocalTransportExpensesCardPay, LocalTransportExpensesCardPayValue);
+	}
+
 	public ushort AccommodationDays { get; set; }
 
 	public decimal AccommodationExpenses { get; set; }
 
+	public decimal GetAccommodationExpensesOwnPaid()
+	{
+		return AccommodationExpenses - CardPart(AccommodationExpenses, AccommodationExpensesCardPay, AccommodationExpensesCardPayValue);
+	}
+
 	public int HospitalStay { get; set; }
 
 	public decimal LocalTransportExpensesAbroad { get; set; }
+
+	public decimal GetLocalTransportExpensesAbroadOwnPaid()
+	{
+		return LocalTransportExpensesAbroad - CardPart(LocalTransportExpensesAbroad, AbroadLocalTransportExpensesCardPay, AbroadLocalTransportExpensesCardPayValue);
+	}
 
 	/// <summary>
 	/// The abroad lump-sum and accommodation day counts are int, unlike their ushort domestic
@@ -115,6 +142,11 @@
 
 	public decimal AccommodationExpensesAbroad { get; set; }
 
+	public decimal GetAccommodationExpensesAbroadOwnPaid()
+	{
+		return AccommodationExpensesAbroad - CardPart(AccommodationExpensesAbroad, AbroadAccommodationExpensesCardPay, AbroadAccommodationExpensesCardPayValue);
+	}
+
 	public List<DelegationTripOtherCache> Others { get; set; }
 
 	public List<DelegationWorkTimeResource> WorkTimes { get; set; }
@@ -130,4 +162,48 @@
 		Others = new List<DelegationTripOtherCache>();
 		WorkTimes = new List<DelegationWorkTimeResource>();
 	}
+
+	/// <summary>
+	/// Card-paid total of one side of the trip. The domestic and abroad sides are kept apart because
+	/// the trip holds no currency for either. Others and CommutingExpenses are not included.
+	/// </summary>
+	public decimal GetDomesticCardPaid()
+	{
+		return CardPart(TicketPrice, TicketPriceCardPay, TicketPriceCardPayValue)
+			+ CardPart(LocalTransportExpenses, LocalTransportExpensesCardPay, LocalTransportExpensesCardPayValue)
+			+ CardPart(AccommodationExpenses, AccommodationExpensesCardPay, AccommodationExpensesCardPayValue);
+	}
+
+	public decimal GetAbroadCardPaid()
+	{
+		return CardPart(LocalTransportExpensesAbroad, AbroadLocalTransportExpensesCardPay, AbroadLocalTransportExpensesCardPayValue)
+			+ CardPart(AccommodationExpensesAbroad, AbroadAccommodationExpensesCardPay, AbroadAccommodationExpensesCardPayValue);
+	}
+
+	/// <summary>
+	/// Own-money total of one side of the trip, over the same expenses as the card-paid total.
+	/// </summary>
+	public decimal GetDomesticOwnPaid()
+	{
+		return GetTicketPriceOwnPaid() + GetLocalTransportExpensesOwnPaid() + GetAccommodationExpensesOwnPaid();
+	}
+
+	public decimal GetAbroadOwnPaid()
+	{
+		return GetLocalTransportExpensesAbroadOwnPaid() + GetAccommodationExpensesAbroadOwnPaid();
+	}
+
+	/// <summary>
+	/// The part of an expense paid by card: nothing while the flag is off, and never more than the
+	/// expense itself.
+	/// </summary>
+	private static decimal CardPart(decimal expense, bool cardPay, decimal cardPayValue)
+	{
+		if (!cardPay || cardPayValue <= 0m || expense <= 0m)
+		{
+			return 0m;
+		}
+
+		return Math.Min(cardPayValue, expense);
+	}
 }
